When an AQ pyrogram view fails, the error does not say what went wrong. A failed load does not identify the well, a wrong or missing plot control shows up only as a null reference in the calling code, and changing reference peaks before a well is set fails in the same anonymous way. Each case should raise an invalid-operation error that states the cause, and load failures should give the well number and keep the original error.

Three spots in this view fail without useful information. SetController builds an AQPyrogramController for wellNr and calls LoadPyrogram, and whatever either step throws goes up untouched, with no mention of the well. The AQPyrogram getter uses an as cast and hands back null if the plot has another type. The reference-peaks handler dereferences base.Controller straight away, so without a controller it dies on a null reference.

The well number matters most. The overview screens create many of these views, one per cell number, so an error that omits the number leaves the user guessing which well is bad. Suppose SetController is called with 17 and the load throws a FormatException reading "Input string was not in a correct format." Today exactly that exception comes out. Afterwards the caller gets an InvalidOperationException saying "The pyrogram of well number 17 could not be loaded: Input string was not in a correct format.", with the FormatException as its inner exception. I print wellNr as it was passed, because I don't want to guess how it maps to a plate position. Creating the controller belongs inside the same guarded block, since a failure there is equally tied to the well.

I considered putting the previous controller back when a load fails, but that looks worse. The load may already have filled part of the plot with the new well's data, and a later peak change would then be written to the earlier well. Leaving the new controller stored is what happens now when LoadPyrogram throws, so I keep that and say why in a comment. The store-before-load order has to stay as well, because the load is made through the stored controller.

For the getter, null serves nobody: the callers I know of go directly to a member such as ScrollChanged, ZoomChanged or SetReferencePeaks on the result. If PyroPlot is null, the getter returns null today and the caller crashes one step later. Afterwards the getter itself throws "The plot of this view must be an AQPyrogramControl but is null." With a plot of another type, the message ends in that type's full name instead. A proper AQPyrogramControl is returned just as before. The existing comment about the cast yielding null becomes false, so it has to be rewritten.

In the peaks handler, silently returning when there is no controller would be the easy way out, but the plot would then show a selection that was never stored. Throwing keeps the failure visible and points to the missing SetController call. I test base.Controller rather than the _controller field, because that is the very expression the handler dereferences. With a controller present, peaks are still stored first and UpdateControlState still runs after.

The one compatibility risk is the exception type from SetController: any code that catches a specific load exception would now have to look at the inner one, and that still has to be checked among the callers. Tests should pin the well number in the message, the preserved inner exception, the getter's error for a null and for a wrongly typed plot, and the handler's error without a controller. A normal load should also be covered, to show that it completes without any exception.

@@ -23,23 +23,43 @@
         }
 
         public override void SetController(int wellNr, PririRa.Gui.Base.AnalysisPolymorphismController analysisController) {
-            // The controller must be stored before LoadPyrogram is called, because the load is
-            // made through it.
-            base._controller = new AQPyrogramController(wellNr, analysisController);
-            base._controller.LoadPyrogram(this);
+            try {
+                // The controller must be stored before LoadPyrogram is called, because the load is
+                // made through it.
+                base._controller = new AQPyrogramController(wellNr, analysisController);
+                base._controller.LoadPyrogram(this);
+            } catch (System.Exception ex) {
+                // The new controller is not rolled back after a failed load: the plot may already
+                // hold data of this well, and peak edits must not reach the previous well.
+                throw new System.InvalidOperationException(
+                    string.Format("The pyrogram of well number {0} could not be loaded: {1}", wellNr, ex.Message),
+                    ex);
+            }
         }
 
         // Properties
         public PririRa.Gui.AQ.UserControls.PyroPlot.AQPyrogramControl AQPyrogram {
             get {
-                // The as cast yields null rather than throwing when PyroPlot is not an
-                // AQPyrogramControl.
-                return (((PririRa.Gui.Base.ComponentInterface)this).PyroPlot as PririRa.Gui.AQ.UserControls.PyroPlot.AQPyrogramControl);
+                // Callers use the result directly, so a missing or wrongly typed plot is reported
+                // here instead of being returned as null.
+                object plot = ((PririRa.Gui.Base.ComponentInterface)this).PyroPlot;
+                PririRa.Gui.AQ.UserControls.PyroPlot.AQPyrogramControl aqPlot = plot as PririRa.Gui.AQ.UserControls.PyroPlot.AQPyrogramControl;
+                if (aqPlot == null) {
+                    throw new System.InvalidOperationException(
+                        string.Format("The plot of this view must be an AQPyrogramControl but is {0}.",
+                            plot == null ? "null" : plot.GetType().FullName));
+                }
+                return aqPlot;
             }
         }
 
         // Methods
         protected override void pyrogramControl1_ReferencePeaksChanged(bool[] referencePeaks) {
+            // Without a controller the new selection has nowhere to go and would be lost.
+            if (base.Controller == null) {
+                throw new System.InvalidOperationException(
+                    "Reference peaks cannot be changed before SetController has been called for a well.");
+            }
             // Peaks are stored first so that UpdateControlState sees the new selection.
             base.Controller.ReferencePeaks = referencePeaks;
             base.UpdateControlState();
